When the application asks the Kayak printer to open one of its helper programs (pre-operation, post-operation, information or setting), the call does not return until that program is idle for input. The caller has no way to bound this, so a helper that is slow to come up holds the calling code with it. Let the caller pass a TimeSpan among the operation's arguments as the longest time to wait. If it runs out, Operate should return -101, distinct from the existing -100 failure, and leave the helper running. Calls without a TimeSpan must behave as they do now.

The four CallApp operations all end in CallApplication, which stores the printer ID, starts the helper for the given start-up type and then calls WaitForInputIdle with no argument. That overload gives the caller no say in how long it blocks. If a helper loads slowly or is busy before its window settles, the thread that called Operate is stuck with it. That is probably unpleasant if the thread belongs to the user interface, though how callers schedule this still has to be checked.

Operate already receives in_args, but the four launch cases pass only the printer ID and the start-up type, so anything the caller supplies there is dropped. That is the natural channel for the limit. Operate is an override, and changing its signature would drag the base class and the other printers into something that concerns one wait. Using the existing sequence keeps every present call compiling, and the constructor through which the KayakB entry is registered is untouched.

I look for a TimeSpan rather than a plain integer. An integer in a loosely typed argument list could mean anything, and a caller who happens to pass one today would suddenly get a timeout. A TimeSpan carries its own unit and is unlikely to be there by accident. The first one found counts and values of other types are ignored, just as they are now. A fixed limit built into the class would be simpler, but it would alter the outcome for everybody and I have no sound basis for choosing the number.

When the limit runs out, the process has been started but has not reported itself idle. That is neither success nor the failure that the catch path turns into -100, so it needs its own code, and I return -101. A caller that gets -100 may reasonably try to launch again, whereas after -101 a second launch could leave two helpers open. I do not kill the program: it may be a moment away from being usable, and the request was only to stop waiting. Whether another part of the program already gives -101 a meaning should be checked before this goes in.

Take a helper that needs eight seconds to become idle, with a TimeSpan of five seconds in the arguments. Under the present lines the value is ignored, the call blocks for the full eight seconds and NoError comes back. Under the new lines the limit becomes 5000 milliseconds, the wait gives up after about five seconds and the result is -101. If the same helper is ready after two seconds, both versions return NoError after about two.

The edges are mostly in the conversion. A null argument sequence or one without a TimeSpan gives no limit, and then the parameterless wait is called exactly as before. A negative span also means no limit, which fits Timeout.InfiniteTimeSpan. The framework's wait takes an int of milliseconds, so thirty days, or 2,592,000,000 milliseconds, would not fit under int.MaxValue at 2,147,483,647; I treat such a span as no limit too instead of letting the cast overflow. Zero stays a real limit: it checks once and returns -101 unless the helper is already idle.

The limit is worked out before the process starts, so reading the arguments cannot fail with a helper already open. The comment above the wait says that it blocks until the process is idle, which stops being the whole truth, so it has to mention the limit. Operate's documentation also needs to state the TimeSpan convention and the new code, because nothing in an object sequence would reveal either of them to a caller.

Tests should pin down the unchanged case first: null arguments, an empty sequence and a sequence holding only a string or an integer all wait without a limit. Then a small helper that delays its message loop should give -101 with a short span and still be running afterwards, and NoError with a generous one. A start-up type with no start info should still give -100 even when a TimeSpan is passed. Negative, zero and thirty-day spans deserve a case each.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 namespace PRIVARA.OrderController.PrinterInterface.Printers.KayakSeries
 {
@@ -19,6 +20,11 @@
         /// <summary>
         /// For operation of printer.
         /// </summary>
+        /// <remarks>
+        /// The CallApp operations take the first TimeSpan in in_args as the longest time to wait for
+        /// the helper program to become ready, and return -101 when it runs out. Without a TimeSpan
+        /// the caller sets no limit.
+        /// </remarks>
         public override int Operate(long in_printerID, OperationType in_operation, IEnumerable<object> in_args, out IEnumerable<object> out_retValues)
         {
             // Only GetAppPreset fills the out values. For every other operation they stay null.
@@ -26,13 +32,13 @@
             switch (in_operation)
             {
                 case OperationType.CallAppPreOperation:
-                    return CallApplication(in_printerID, StartUpType.PreOperation);
+                    return CallApplication(in_printerID, StartUpType.PreOperation, in_args);
                 case OperationType.CallAppPostOperation:
-                    return CallApplication(in_printerID, StartUpType.PostOperation);
+                    return CallApplication(in_printerID, StartUpType.PostOperation, in_args);
                 case OperationType.CallAppInformation:
-                    return CallApplication(in_printerID, StartUpType.Information);
+                    return CallApplication(in_printerID, StartUpType.Information, in_args);
                 case OperationType.CallAppSetting:
-                    return CallApplication(in_printerID, StartUpType.Setting);
+                    return CallApplication(in_printerID, StartUpType.Setting, in_args);
                 case OperationType.GetAppPreset:
                     out_retValues = new object[]
                     {
@@ -55,8 +61,27 @@
             }
         }
 
-        private int CallApplication(long in_printerID, StartUpType in_type)
+        /// <summary>
+        /// Gets the wait limit in milliseconds from the arguments, or null for no limit.
+        /// </summary>
+        private static int? GetWaitLimit(IEnumerable<object> in_args)
         {
+            if (in_args == null)
+            {
+                return null;
+            }
+            TimeSpan? limit = in_args.OfType<TimeSpan?>().FirstOrDefault();
+            // A negative limit, or one too long for the wait call, also means no limit.
+            if (limit == null || limit.Value < TimeSpan.Zero || limit.Value.TotalMilliseconds > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)limit.Value.TotalMilliseconds;
+        }
+
+        private int CallApplication(long in_printerID, StartUpType in_type, IEnumerable<object> in_args)
+        {
+            int? waitLimit = GetWaitLimit(in_args);
             Process application = null;
             try
             {
@@ -64,9 +89,18 @@
                 // type is used to launch the process.
                 _def.PrinterID = in_printerID;
                 application = Process.Start(_def.AppStartInfo[in_type]);
-                // Blocks until the new process is idle for input. An exception here, or from a
-                // missing start-info key, is logged and turned into -100.
-                application.WaitForInputIdle();
+                // Blocks until the new process is idle for input or the caller's limit runs out.
+                // An exception here, or from a missing start-info key, is logged and turned into
+                // -100.
+                if (waitLimit == null)
+                {
+                    application.WaitForInputIdle();
+                }
+                else if (!application.WaitForInputIdle(waitLimit.Value))
+                {
+                    // The helper program has started but is not ready yet. It is left running.
+                    return -101;
+                }
                 return (int)Error.NoError;
             }
             catch (Exception ex)
